The installer host's `Main` does everything in one nested loop. It finds the installer types, builds each context and parses the `/name=value` arguments. That argument parsing sits inside the per-type loop, so the same command line is split again for every installer class in the assembly. The type filter is also a double negative that is hard to read. I'd like the parsing done once and the loop reduced to "create, give it a context, run it". Behaviour must stay exactly the same: the same parameters in the same order, a fresh context per installer, and the same exit codes and messages.

Right now `Main` resolves `assemblyPath`, loads the assembly and walks its exported types. It skips a type with `!typeof(Installer).IsAssignableFrom(type) || ...RunInstaller != true`. For every type that passes, it creates the installer, creates an `InstallContext`, sets `assemblypath`, and then loops over `hostArgs.Skip(1)` again. For each argument it trims the slash, splits on the first `=` and stores the pair. The command line is the same for every installer, so this split is repeated once per installer class for no reason. It also buries the part of the loop that matters: Install and Commit, or Uninstall.

I'll pull the three concerns apart. A predicate `IsHostedInstaller` holds the type filter, written positively as `typeof(Installer).IsAssignableFrom(type) && ...RunInstaller == true`. That is the exact negation of the current `continue` condition: `!= true` on the nullable result becomes `== true`, so a type with no attribute still yields null and is rejected. The loop header then reads `GetExportedTypes().Where(IsHostedInstaller)` and the `continue` block goes away. `ParseParameters` runs once, before the assembly is loaded. It returns an ordered array of name/value pairs, with `assemblypath` first and the arguments after it in command-line order. `CreateContext` builds a new `InstallContext` from that array for each installer.

I keep an ordered list of pairs rather than a dictionary on purpose. `InstallContext.Parameters` is a `StringDictionary` and folds key case. Today a user argument such as `/assemblypath=...` or a repeated `/x=1 /x=2` overwrites the earlier value, because the assignments happen in sequence. A case-sensitive `Dictionary` built ahead of time would change which value wins, or reject the duplicates. Replaying the pairs into each fresh context keeps the exact assignment order. It also keeps the `null` value for a bare `/quiet` that `ElementAtOrDefault(1)` produces. I also keep a new context per installer rather than sharing one. Installers commonly write into `Context.Parameters`, and sharing one would leak those writes from one installer into the next.

Moving the parsing earlier changes nothing observable. `TrimStart`, `Split` with a count of 2 and `ElementAtOrDefault` cannot throw on a non-null string, and arguments are never null. So no new exception can happen before `Assembly.LoadFrom`, and a load failure reports the same message as before. An empty `hostArgs` still throws at `hostArgs[0]` before anything else, is caught, and returns 1. If the assembly has no qualifying types, the parsed array is simply unused, which costs nothing. `hostArgs.Skip(1)` is consumed inside `ParseParameters` right away, so no lazy sequence is enumerated more than once.

Take `InstallHost.exe Foo.dll /target=C:\x /quiet` with two hosted installer classes. Today each class gets a context holding `assemblypath` = the full path of Foo.dll, `target` = `C:\x` and `quiet` = null, and the argument split runs twice. After the refactor each class still gets its own context with those three entries in that order, but the split runs once. For `InstallHost.exe /u Foo.dll /a=b=c`, both versions give `a` = `b=c` and then call `Uninstall(null)`.

The only other change is a `using System.Collections.Generic` for `KeyValuePair` and `List`. The existing `System.Collections` import stays because `Hashtable` still holds the install state. The install/uninstall branch and the catch block stay as they are.

A test should pin down several things. It should check that a later argument overrides `assemblypath` when a user passes it. It should check that a name with no `=` maps to null and that a value containing `=` survives whole. It should check that two installers receive distinct context instances, so a write by the first is not seen by the second. It should also check that non-installer types, and installers with `[RunInstaller(false)]` or no attribute, are still skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -23,20 +24,11 @@
             try
             {
                 string assemblyPath = Path.GetFullPath(hostArgs[0]);
-                foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes())
+                KeyValuePair<string, string>[] parameters = ParseParameters(assemblyPath, hostArgs.Skip(1));
+                foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes().Where(IsHostedInstaller))
                 {
-                    if (!typeof(Installer).IsAssignableFrom(type) || type.GetCustomAttribute<RunInstallerAttribute>()?.RunInstaller != true)
-                    {
-                        continue;
-                    }
                     var installer = (Installer)Activator.CreateInstance(type);
-                    installer.Context = new InstallContext();
-                    installer.Context.Parameters["assemblypath"] = assemblyPath;
-                    foreach (string parameter in hostArgs.Skip(1))
-                    {
-                        string[] nameAndValue = parameter.TrimStart('/').Split(new[] { '=' }, 2);
-                        installer.Context.Parameters[nameAndValue[0]] = nameAndValue.ElementAtOrDefault(1);
-                    }
+                    installer.Context = CreateContext(parameters);
                     if (uninstall)
                     {
                         // No state was saved by an earlier Install of this host.
@@ -57,5 +49,31 @@
                 return 1;
             }
         }
+
+        private static bool IsHostedInstaller(Type type)
+        {
+            return typeof(Installer).IsAssignableFrom(type) && type.GetCustomAttribute<RunInstallerAttribute>()?.RunInstaller == true;
+        }
+
+        private static KeyValuePair<string, string>[] ParseParameters(string assemblyPath, IEnumerable<string> parameters)
+        {
+            var pairs = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("assemblypath", assemblyPath) };
+            foreach (string parameter in parameters)
+            {
+                string[] nameAndValue = parameter.TrimStart('/').Split(new[] { '=' }, 2);
+                pairs.Add(new KeyValuePair<string, string>(nameAndValue[0], nameAndValue.ElementAtOrDefault(1)));
+            }
+            return pairs.ToArray();
+        }
+
+        private static InstallContext CreateContext(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var context = new InstallContext();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                context.Parameters[parameter.Key] = parameter.Value;
+            }
+            return context;
+        }
     }
 }
